Polygon strip geometry silently disappears from renderable objects. Tessellation can classify a strip as PolyStrip, but the indices collected under that type are thrown away. Nothing is uploaded for them, the count reported for the type stays at zero, and those faces are missing from the display with no error.

PolyStrip indices should be kept, counted, uploaded and emptied just like those of the other surface strip types, whether they arrive one at a time or as a list. Results for all other types must stay as they are, and types the class does not know should still be ignored.

The index data for one object passes through a fixed chain: indices are collected into a list per primitive type, counted, uploaded, and finally emptied. PolyStrip has no place in that chain. The comment on the single-index AddToIndexList says outright that PolyStrip is silently dropped, and the comment on the bulk overload says the same. Both are accurate, and what they describe is a loss of geometry rather than a harmless limitation.

The type is not theoretical. The tessellation object asks GetGeomType for a buffer type from the strip type, then records index ranges under whatever comes back through AddToIndexDetailList. GetGeomType probably returns PolyStrip for a polygon strip, so an entity can end up with a recorded range whose indices were never stored. The range then describes a buffer that does not exist, and drawing it probably finds no VAO of that type and shows nothing.

The count suffers as well. GetIndicesCount starts iCount at 0 and switches on the type, and PolyStrip has no case, so the answer is 0 however many indices were supplied. The other data object calls AddToIndexList with a bufferDataType and GetIndicesCount with a bufferDataType too, most likely to find where an entity's range begins. For PolyStrip every range would then appear to begin at the start of the buffer, so keeping the indices without counting them would trade missing faces for wrong ones.

Take two entities, the first with 5 PolyStrip indices and the second with 4. Today both calls to AddToIndexList store nothing, GetIndicesCount(PolyStrip) gives 0 before the second entity and 0 after it, and CreateIndexBuffers has no call for the type. With the type handled, the count is 5 before the second entity is added and 9 afterwards, and CreateIndexBuffers passes a list of 9 indices to FillIndexBuffers under the PolyStrip key. The second entity's range can then start at 5, where its indices really are.

The fix is a list of its own, m_PolyStripIndicesList, beside the existing fan and line strip lists, with a case in each step of the chain. Adding to the fan strip list instead is tempting, because a convex polygon can be drawn as a fan, and it would need no new list. But the indices would then be uploaded under the FanStrip key while callers keep recording their ranges under PolyStrip, so the two would still not meet. It would also change the FanStrip counts that other ranges may depend on. Mapping PolyStrip to another type in GetGeomType only helps callers that go through that method, and it assumes a strip layout I have no grounds for.

All the steps have to move together. If only the two AddToIndexList overloads learn the type, the indices are held in memory and never reach the GPU. If the upload is added but the count is not, the VAO probably gets a count of zero, since its creation most likely reads the number through GetIndicesCount. If ClearIndexIndicesList is left out, the list outlives the build, and indices collected for a later build would be appended to the old ones. Each of these half-fixes fails quietly, so I want the type handled in every one of them.

In CreateIndexBuffers I place the PolyStrip call straight after FanStrip, next to the other surface types. FillIndexBuffers probably ignores an empty list, as the summary there speaks of uploading each non-empty list, so an object without polygon strips should produce the same buffers in the same order as now. The calls for the existing types keep their arguments and their relative order. Vertex and Point go on sharing one list, which has nothing to do with this problem.

The comments need care because two of them become false. The one on the single-index overload should still say that a type without a list is dropped, since that behaviour remains, but it must stop naming PolyStrip. The bulk one should simply say that the routing is the same. I also want a short summary on GetIndicesCount, because the running count is what lets a caller place the next range, and a type that has no list still reports zero there.

One thing remains to be checked outside this class. The drawing utility has to choose a primitive mode for a PolyStrip VAO, and if strips in one buffer are divided by a restart index, it must honour that for this type as well. The type belongs to the shared buffer enum, so some support is likely, but that is an inference. If the utility has no suitable mode, the data will arrive intact and the remaining work lies there.

A test can use a small subclass that exposes the protected methods, and the counting part needs no graphics context. It should add 5 indices as a list and 1 singly under PolyStrip and expect a count of 6, where the present code gives 0, with FanStrip still at 0. With a context, it should build the buffers, find a PolyStrip entry holding 6 indices, and see the count back at 0 after the VAOs are made. A second case without any PolyStrip indices should find no such entry.

@@ -54,6 +54,7 @@
 		protected List<int> m_TrianglesIndicesList = new List<int>();
 		protected List<int> m_TriStripIndicesList = new List<int>();
 		protected List<int> m_FanStripIndicesList = new List<int>();
+		protected List<int> m_PolyStripIndicesList = new List<int>();
 		protected List<int> m_LineStripIndicesList = new List<int>();
 		protected List<int> m_WireLineStripIndicesList = new List<int>();
 		protected List<int> m_VertexIndicesList = new List<int>();
@@ -90,7 +91,7 @@
 
 		/// <summary>
 		/// Routes one index to the list for its primitive type. Point and Vertex share a single
-		/// list, and PolyStrip or any other unlisted type is silently dropped.
+		/// list, and any type that has no list here is silently dropped.
 		/// </summary>
 		protected void AddToIndexList (BufferDataType entType, int bufferIndex)
 		{
@@ -106,6 +107,10 @@
 				m_FanStripIndicesList.Add (bufferIndex);
 				return;
 
+			case BufferDataType.PolyStrip:
+				m_PolyStripIndicesList.Add (bufferIndex);
+				return;
+
 			case BufferDataType.EdgeLineStrip:
 				m_LineStripIndicesList.Add (bufferIndex);
 				return;
@@ -130,8 +135,8 @@
 
 
 		/// <summary>
-		/// Bulk version of the single-index overload with the same routing, so PolyStrip indices
-		/// are dropped here as well.
+		/// Bulk version of the single-index overload with the same routing, so the indices of a
+		/// type that has no list are dropped here as well.
 		/// </summary>
 		protected void AddToIndexList (BufferDataType entType, List<int> bufferIndex)
 		{
@@ -146,6 +151,10 @@
 
 			case BufferDataType.FanStrip:
 				m_FanStripIndicesList.AddRange (bufferIndex);
+				return;
+
+			case BufferDataType.PolyStrip:
+				m_PolyStripIndicesList.AddRange (bufferIndex);
 				return;
 
 			case BufferDataType.EdgeLineStrip:
@@ -258,6 +267,7 @@
 			FillIndexBuffers (m_TrianglesIndicesList, BufferDataType.Triangles);
 			FillIndexBuffers (m_TriStripIndicesList, BufferDataType.TriStrip);
 			FillIndexBuffers (m_FanStripIndicesList, BufferDataType.FanStrip);
+			FillIndexBuffers (m_PolyStripIndicesList, BufferDataType.PolyStrip);
 			FillIndexBuffers (m_LineStripIndicesList, BufferDataType.EdgeLineStrip);
 			FillIndexBuffers (m_WireLineStripIndicesList, BufferDataType.WireLineStrip);
 			FillIndexBuffers (m_VertexIndicesList, BufferDataType.Vertex);
@@ -292,6 +302,11 @@
 			vboDet = null;
 		}
 
+		/// <summary>
+		/// Number of indices currently held for a type. While the lists are being filled this is
+		/// also the position at which the next range of that type starts. A type that has no list
+		/// reports zero.
+		/// </summary>
 		protected int GetIndicesCount(BufferDataType buffType)
 		{
 			int iCount = 0;
@@ -304,6 +319,9 @@
 				break;
 			case BufferDataType.FanStrip:
 				iCount = m_FanStripIndicesList.Count;
+				break;
+			case BufferDataType.PolyStrip:
+				iCount = m_PolyStripIndicesList.Count;
 				break;
 			case BufferDataType.EdgeLineStrip:
 				iCount = m_LineStripIndicesList.Count;
@@ -337,6 +355,9 @@
 				break; 
 			case BufferDataType.FanStrip:
 				m_FanStripIndicesList.Clear();
+				break;
+			case BufferDataType.PolyStrip:
+				m_PolyStripIndicesList.Clear();
 				break; 
 			case BufferDataType.EdgeLineStrip:
 				m_LineStripIndicesList.Clear();
